When a filter is deleted and the list reload that follows fails, the user is told nothing about the delete, and the deleted filter stays in the list as if it still existed. They may well try to delete it again. A delete that went through should never look like one that failed: the deleted entry should leave the list, the other entries should stay as they were, and the user should be told that the filter is gone but the list could not be refreshed, and why. The load failure text also speaks of "Jobs"; it should speak of incident filters.

The delete handler does two things that can fail separately: it asks the server to delete the filter, then it calls LoadAsync to fetch the list again. By the time LoadAsync runs, the delete response has come back with IsSuccess true, so the filter is gone on the server. The present code still puts the reload under the same catch as everything else. If LoadAsync throws, control jumps past ShowOperationSuccess, the exception goes to DebugEx.Assert, and the operation ends. The comment above the call even says that no success message is shown.

The list makes this worse. LoadAsync throws before it reaches Filters.Clear, so that a failed load keeps what was there. That is a sensible rule for an ordinary load, but after a delete the current list is known to be wrong, because it still holds the entry the server has just dropped. The user sees the row, sees no success message, and reasonably concludes that the delete did not work.

Take two loaded filters, Id 4 named "Disk" and Id 7 named "Network", and delete 7. Suppose the delete succeeds and the reload response has IsSuccess false with the message "timeout". Today LoadAsync throws "Could not get Jobs" followed by the message, the handler asserts, and Filters still holds 4 and 7 with nothing said about the outcome. With the new lines the inner catch takes 7 out, Filters holds only 4, and the user reads that the filter was deleted but the list could not be refreshed, followed by "Could not get Incident Filters" and the server's message.

I want a separate catch around the reload alone, because that is the one point where I know for certain that the delete succeeded. Widening the outer catch to show an error would not do: it also covers the delete request itself, and there an exception leaves the outcome unknown. I leave that path as it is. The inner catch still passes the exception to DebugEx.Assert, so the diagnostic that exists today is kept, and it returns afterwards so that the plain success message does not follow the error.

Taking one entry out needs some thought. Here the filtered list is only ever cleared and added to, so I do not want to lean on a removal method I have not checked. Rebuilding it from Filters_Filtered is tempting but wrong, since that returns only what matches the current search text. If the text is "disk" and the user deletes filter 4, a rebuild from the filtered view would leave out filter 7 as well, and it would not come back when the search text is cleared.

So I keep the view models of the last successful load in a private list, _loadedFilters, with hidden entries included. ShowFilters stores a new list there and refills Filters from it through the same Clear and Add sequence that LoadAsync uses now. RemoveFromList builds a list without the given Id and hands it to ShowFilters. The remaining entries keep their order and are the same FilterMV objects, so a reference the page may hold to another row stays valid. An entry without a Model is kept, because reading its Id would throw inside the catch.

Filters is a public property, so other code could in principle add to it directly. Such an entry is already lost at the next load, since LoadAsync clears the list, and it would now also be lost when a single filter is taken out. The page probably only reads the list, but I state the rule on the property so that nobody relies on the opposite.

LoadAsync now wraps every returned filter before it touches Filters, then calls ShowFilters. A failed response still throws ahead of that call, so a failed load on its own keeps the current list just as it does now. A successful response with no filters still ends in an empty list. The comment about the throw has to name ShowFilters rather than Clear, and the summary at the top of the file has to mention what happens when the reload fails.

The wording of the load exception matters more now, because its message is put in front of the user. "Could not get Jobs" would be baffling after deleting an incident filter, so it becomes "Could not get Incident Filters". The exception type and the rest of the text stay. A caller that matches on the old words would notice, but that is improbable for a message of this sort.

A test should use a channel that answers the delete with success and the following list request with failure, then check that the deleted Id is gone, that the others remain in order, and that an error rather than the success message is shown. The same case should run with a search text that hides some entries, clearing the text afterwards to confirm they are still there. A third case should have the list request throw outright instead of returning a failed response, since both must end the same way. A delete with a working reload should still show only the success message.

@@ -3,7 +3,8 @@
  * one after confirming. LoadAsync sends a list request for non-system filters, clears the list and
  * wraps each returned filter in a FilterMV. The list's predicate reads FilterText, which
  * ReApplyFilter(string) sets before re-running the filter. A delete runs inside
- * StartOperation/EndOperation, sends the filter's Id, then reloads the list.
+ * StartOperation/EndOperation, sends the filter's Id, then reloads the list. If that reload
+ * fails, the deleted filter is taken out of the list loaded before and the user is told so.
  */
 using System.ComponentModel;
 using Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Incidents.IncidentFilters;
@@ -13,11 +14,17 @@
 public sealed class MainViewModel : ViewModelBase
 {
     const string msgBoxTitle = "Incident Filters";
+    // Every filter of the last successful load, including those the search text hides. Filters is
+    // refilled from here, so one entry can be taken out without asking the server again.
+    List<FilterMV> _loadedFilters = new List<FilterMV>();
     /// <summary>
     /// Recomputed from Filters on every read.
     /// </summary>
     public List<FilterMV> Filters_Filtered => Filters.GetFiltered();
     public string FilterText { get; private set; }
+    /// <summary>
+    /// Always refilled as a whole, so an entry added from outside is lost on the next refill.
+    /// </summary>
     public VFFilteredList<FilterMV> Filters { get; } = new VFFilteredList<FilterMV>();
     public MainViewModel(IBusyPage BusyPage, IChannel Channel) : base(BusyPage, Channel)
     {
@@ -42,22 +49,34 @@
             IsSystemIncidentFilters = false
         };
         var response = await Channel.SendSystemRequestAsync<API.Internal.Lighthouse.SPChannelMessages.qSpace.Incidents.IncidentFilters.List.Response>(request);
-        // The throw comes before Clear, so a failed load keeps the current list.
+        // The throw comes before ShowFilters, so a failed load keeps the current list.
         if (response == null || !response.IsSuccess)
-            throw new Exception($"Could not get Jobs{Environment.NewLine}{response?.Message?.WrapWithParenthesis()}");
-
+            throw new Exception($"Could not get Incident Filters{Environment.NewLine}{response?.Message?.WrapWithParenthesis()}");
 
         // If the response carries no filters, the list ends up empty.
-        Filters.Clear();
+        var loaded = new List<FilterMV>();
         if (response.Filters != null)
         {
             foreach (var item in response.Filters)
-                Filters.Add(new FilterMV()
-                { 
+                loaded.Add(new FilterMV()
+                {
                     Model = item
                 });
-
         }
+        ShowFilters(loaded);
+    }
+    void ShowFilters(List<FilterMV> filters)
+    {
+        _loadedFilters = filters;
+        Filters.Clear();
+        foreach (var filter in filters)
+            Filters.Add(filter);
+    }
+    void RemoveFromList(long id)
+    {
+        // Starts from _loadedFilters and not from Filters_Filtered, which lacks the entries that
+        // the search text hides.
+        ShowFilters(_loadedFilters.FindAll(f => f.Model == null || f.Id != id));
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class FilterMV
@@ -97,8 +116,19 @@
                 await ShowOperationError($"Could not delete Filter{Environment.NewLine}{response?.Message?.WrapWithParenthesis()}");
                 return;
             }
-            // If this reload throws, the catch below handles it and no success message is shown.
-            await LoadAsync();
+            // The filter is gone on the server by now, so a reload that throws must not look like
+            // a failed delete.
+            try
+            {
+                await LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                RemoveFromList(ctx.Id);
+                DebugEx.Assert(ex);
+                await ShowOperationError($"Filter deleted, but the list could not be refreshed!{Environment.NewLine}{ex.Message}");
+                return;
+            }
             await ShowOperationSuccess($"Filter deleted successfully!");
         }
         catch (Exception ex) { DebugEx.Assert(ex); }
